Clicking New on the universe page suggests one more than the last row's index, even if another universe already has that number, and leaves the index blank when the table is empty. New should always suggest a number no universe is using, so users need not find one themselves.

Today btnNew_Click takes the Index of the last row in TBL and adds one. It looks at no other row, so the suggestion is only free when no other universe happens to hold that number. With an empty table the lookup of row -1 throws, the empty catch swallows it, and the new row is added with no Index at all. The same happens when the last row's own Index cell is blank, because int.Parse fails on an empty string.

I want to keep counting on from the last row, since that is what users see now, and step over any number already in use. Taking the highest index plus one would also avoid clashes, but it would change the suggestion for tables that are not sorted even where no clash exists. Filling the lowest gap would change it more often still. The check also has to cover the first two entries of Params.General.Universes: the table most likely leaves them out, so a clash with one of them would be hard for the user to spot.

With rows 8, 3, 7 the present lines suggest 8, a duplicate; the new ones try 8, find it taken and give 9. With an empty table the present lines leave the cell blank, while the new ones start at 1 and move up past whatever the first two universes use. Rows ending in 7 with 8 free still give 8.

The new row is not yet in TBL.Rows when the number is chosen, so it cannot collide with itself. Blank cells read as an empty string and match no number. Counting in uint fits values the column accepts and removes the need for the catch; at the very top of that range the number wraps to 0 instead of throwing. This only improves the suggestion: a user can still type a duplicate by hand. A test should pin the clash case, the empty table, a blank last cell and the unchanged 7 to 8 case.

@@ -141,14 +141,13 @@
         private void btnNew_Click(object sender, RoutedEventArgs e)
         {
             DataRow row = TBL.NewRow();
-            try
-            {
-                // The next index is the last row's plus one, so 7 gives 8; on an empty table the
-                // lookup throws, the error is swallowed and Index stays empty. Duplicates are not
-                // checked.
-                row["Index"] = int.Parse(TBL.Rows[TBL.Rows.Count - 1]["Index"].ToString()) + 1;
-            }
-            catch { }
+            // Counts on from the last row's index and skips numbers already in use, so 7 gives 8,
+            // or 9 if 8 is taken; an empty table or an empty last index starts the count at 1.
+            uint next = 0;
+            if (TBL.Rows.Count > 0) uint.TryParse(TBL.Rows[TBL.Rows.Count - 1]["Index"].ToString(), out next);
+            do next++;
+            while (IsIndexUsed(next));
+            row["Index"] = next;
             row["Description"] = "";
             row["Color"] = System.Windows.Media.Colors.White;
             TBL.Rows.Add(row);
@@ -176,6 +175,15 @@
             }
             catch { }
         }
+        /// <summary>
+        /// True if a table row, or one of the first two universes that the table leaves out,
+        /// already has this index.
+        /// </summary>
+        private bool IsIndexUsed(uint index)
+        {
+            return Params.General.Universes.Take(2).Any(u => u.Index == index)
+                || TBL.Rows.Cast<DataRow>().Any(r => r["Index"].ToString() == index.ToString());
+        }
         #endregion
 
         #region DialogInterface
